When anything goes wrong while a logged-in user's session is being opened, such as loading their options, checking their repetitions database or building the main window, the error is reported and the whole program exits. One damaged profile therefore shuts out everyone else on that machine until they start the program again. After the error report, the user should be returned to the login dialog, where Cancel still ends the program. A restart requested during opening must still end the process. Also, a minimized launch should minimize only the first window, not windows opened after a later login.

The session loop in Main does all the work of opening a session inline. For each user it creates a UserOptionsFile and loads it, removes old temporary files, closes the previous database, points SQLite.Path at Repetitions.dat in that user's data folder, converts courses or checks the tables, and constructs MainForm. Only then does it call Application.Run. Nothing inside the loop catches anything, so an exception from any of these steps leaves the loop and lands in the catch at the end of Main.

That outer catch hands the exception to OnThreadException, and its own comment says what follows: the failure is reported and Application.Exit is called. That is right for a failure that concerns the whole program, such as global options that cannot be read. It is too harsh for a failure tied to one user. The options and the database path both depend on u, so a problem there says little about whether the next user could work.

The loop already has the recovery I want, but only for one case. If CourseConverter.convertAllCourses returns DialogResult.Cancel, a fresh UserLoginForm is shown; Cancel there exits and any other result goes round the loop again. A cancelled conversion is treated as the end of one session, while an exception one line away is treated as the end of the program. Bringing the two together is the core of this change.

I could put a try around the loop body where it stands. That would leave Main with a nested try, a using block, a continue and two exits in one long method, and the login dialog would have to appear twice. I prefer to move the opening into OpenSession, which returns a MainForm ready to run or null, with the database part in PrepareDatabase. The loop then has one question to ask: is there a form? If not, LoginAgain supplies the next user.

The boundary of the new catch matters. It covers everything up to and including the construction of MainForm, but not Application.Run. Once the form is running, a failure is no longer a failure to open a session, and an exception that escapes Run still reaches the outer catch and ends the program as it does now. Widening the catch to a running window would mean deciding what to do with half-finished work, which nobody is asking for here.

InvalidProgramException needs special care. Main swallows it on purpose, and the Czech comment there says it occurs on restart. A broad catch in OpenSession would turn a restart into an error report followed by a login dialog. OpenSession therefore catches that type first and rethrows it with a bare throw, so it still reaches Main and the process ends quietly. I do not know from these lines which step raises it, so I keep it passing through from all of them.

For reporting I call Txt.catchException directly and not OnThreadException, because the latter also exits. After the report I call SQLite.Close. The order is deliberate: if closing fails as well, the original error has already been shown. The close matters for a second user, because options are loaded before the previous database is closed; if that load throws, the previous user's database would otherwise stay open behind the login dialog. Closing when nothing is open is probably harmless, since the present loop already does it on the very first pass.

Take a user whose Repetitions.dat exists but whose table check throws an IOException. Under the present lines SQLite.Exists() is true, checkAndUpdateTables(true) throws, the outer catch reports the error and the program exits. Under the new lines the same exception is caught in OpenSession, reported once, the database is closed and null comes back. LoginAgain shows the dialog; choosing another user starts a normal pass with that user, and Cancel calls Application.Exit and returns null, which ends the loop.

The minimized switch belongs to the same question of what is per launch and what is per session. At present minimized is read once and never changes, so every pass applies it. With the switch given, the first window starts minimized, which is the intent; if its switchUser then names a second user, that user's window also starts minimized although somebody has just asked for it. Under the new lines OpenSession receives true on the first pass, minimized is set to false straight after, and the second window opens in its ordinary state.

Clearing the flag right after OpenSession, whether it succeeds or not, also settles the mixed case. If the first session fails to open and somebody then picks a user in the dialog, that person is at the screen, and a minimized window would look as if nothing had happened. So the flag covers the first attempt only, not the first success.

Returning to a dialog after a failure raises the question of an endless cycle. LoginAgain always calls ShowDialog and uses the one-argument constructor the cancel branch uses today, so no user is picked without a person acting. A failure that hits every user, for example in Storage.removeOldTempFiles, is reported on each attempt, but Cancel is always there as a way out. That seems acceptable, and better than guessing from the exception type whether another user would fare better.

One edge I leave alone is a conversion that stops halfway. If it has already created Repetitions.dat, choosing the same user again takes the branch that only checks tables. The same can happen today when the program is started again after such a failure. Deleting the file would be the obvious remedy, but it might hold the only converted copy of some data, so that needs a look at CourseConverter before anyone touches it.

Another is a MainForm constructor that throws partway. The reference never reaches OpenSession, so there is nothing to dispose. Until now the process ended right away and it made no difference; now the process lives on. Whether the constructor starts timers or registers anything global before it can fail still has to be checked, though I expect most failures to come from options or the database.

A test should pin down the outcomes of opening: a form is run, a cancelled conversion leads to the login dialog without an error report, an ordinary exception leads there after exactly one report, and InvalidProgramException escapes to Main with no report. It should also check that Cancel in the repeated dialog ends the loop, and that of two consecutive sessions launched minimized only the first has WindowState set to Minimized. The static classes involved make this hard to automate, so a manual run with a deliberately unreadable database is probably the practical way.

@@ -4,7 +4,8 @@
  * restart launch. It then installs exception handlers, loads UI text and global options, runs
  * course migration when needed, and shows a login dialog. Each logged-in user gets personal
  * options, a repetitions database in their data folder and a MainForm. When that form closes, a
- * non-null switchUser starts another session, and null ends the program.
+ * non-null switchUser starts another session, and null ends the program. A session that is
+ * cancelled or fails while it is being opened leads back to the login dialog.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
                 // arguments.
                 bool restart = CmdArguments.Contains(CmdArguments.RESTART);
                 bool update = CmdArguments.Contains(CmdArguments.UPDATE);
+                // Concerns the first session only; the session loop clears it afterwards.
                 bool minimized = CmdArguments.Contains(CmdArguments.MINIMIZED);
                 bool noMigration = CmdArguments.Contains(CmdArguments.NO_MIGRATION);                
                 bool urlReservation = CmdArguments.Contains(CmdArguments.URL_RESERVATION);
@@ -99,53 +101,27 @@
                 using (UserLoginForm f = new UserLoginForm(true, user))
                 {
                     // The dialog is shown only when the form has no result right after
-                    // construction. Cancel ends the program.
+                    // construction. Cancel ends the program. Logins after a session that could
+                    // not be opened go through LoginAgain.
                     if ((f.result == null) && f.ShowDialog() == DialogResult.Cancel)
                         return;
 
                     u = f.result;
                 }
 
-                // Each pass is one user session; a new user from either login dialog starts the
-                // loop again from the top.
+                // Each pass is one user session, or one failed attempt to open it.
                 while (u != null)
                 {
-                    Reg.personal = new UserOptionsFile();
-                    Reg.personal.load(u);
-    
-                    Storage.removeOldTempFiles();
-    
-                    // The previous session's database is closed before the path is pointed at this
-                    // user's Repetitions.dat.
-                    SQLite.Close();
-                    SQLite.Path = Path.Combine(u.dataPath, "Repetitions.dat");
-                    if (!SQLite.Exists())
+                    MainForm mf = OpenSession(u, minimized);
+                    minimized = false;
+
+                    if (mf == null)
                     {
-                        // With no database file, courses are converted first. Cancelling that
-                        // shows a fresh login dialog, where Cancel exits and a chosen user
-                        // restarts the loop.
-                        if (CourseConverter.convertAllCourses(u) == DialogResult.Cancel)
-                        {
-                            using (UserLoginForm f = new UserLoginForm(false))
-                            {
-                                if (f.ShowDialog() == DialogResult.Cancel)
-                                {
-                                    Application.Exit();
-                                    return;
-                                }
-                                u = f.result;
-                                continue;
-                            }
-                        }
+                        // Cancelled or failed; another user may still be able to work.
+                        u = LoginAgain();
+                        continue;
                     }
-                    else
-                    {
-                        // An existing database only has its tables checked and updated.
-                        DbSchema.checkAndUpdateTables(true);
-                    }
-    
-                    MainForm mf = new MainForm(u);
-                    if (minimized) mf.WindowState = FormWindowState.Minimized;
+
                     // Run blocks until the main form closes, after which switchUser decides
                     // whether another session follows.
                     Application.Run(mf);
@@ -156,25 +132,100 @@
             catch (InvalidProgramException)
             {
                 //ignorujeme tato vyjimku, protoze k ni dochazi pri restartu
+                // OpenSession lets it through for the same reason.
             }
             catch (Exception e)
             {
-                // Startup failures go to the same handler as UI-thread exceptions, so they are
-                // reported and Application.Exit is called.
+                // Failures outside OpenSession concern the whole program. They go to the same
+                // handler as UI-thread exceptions, so they are reported and Application.Exit is
+                // called.
                 OnThreadException(null, new ThreadExceptionEventArgs(e));
             }
         }
 
+        /// <summary>
+        /// Opens a session: loads the user's personal options, prepares the repetitions database
+        /// and creates the main form. A failure is reported here and does not end the program.
+        /// </summary>
+        /// <returns>main form ready to run, or null when opening was cancelled or failed</returns>
+        private static MainForm OpenSession(User u, bool minimized)
+        {
+            try
+            {
+                Reg.personal = new UserOptionsFile();
+                Reg.personal.load(u);
+
+                Storage.removeOldTempFiles();
+
+                if (!PrepareDatabase(u)) return null;
+
+                MainForm mf = new MainForm(u);
+                if (minimized) mf.WindowState = FormWindowState.Minimized;
+                return mf;
+            }
+            catch (InvalidProgramException)
+            {
+                // Occurs on restart, so it must reach Main and end the program.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Reported first, so that the cause is shown even if closing fails too. The
+                // database must not stay open while the login dialog is shown.
+                Txt.catchException(e);
+                SQLite.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches SQLite to the user's database and brings its content up to date.
+        /// </summary>
+        /// <returns>false when the user cancelled the conversion of courses</returns>
+        private static bool PrepareDatabase(User u)
+        {
+            // The previous session's database is closed before the path is pointed at this
+            // user's Repetitions.dat.
+            SQLite.Close();
+            SQLite.Path = Path.Combine(u.dataPath, "Repetitions.dat");
+
+            // With no database file, courses are converted first.
+            if (!SQLite.Exists())
+                return CourseConverter.convertAllCourses(u) != DialogResult.Cancel;
+
+            // An existing database only has its tables checked and updated.
+            DbSchema.checkAndUpdateTables(true);
+            return true;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = (Exception)e.ExceptionObject;
 
             Txt.catchException(ex);
         }
+
+        /// <summary>
+        /// Shows a fresh login dialog after a session that could not be opened.
+        /// </summary>
+        /// <returns>chosen user, or null when the dialog was cancelled and the program ends</returns>
+        private static User LoginAgain()
+        {
+            using (UserLoginForm f = new UserLoginForm(false))
+            {
+                if (f.ShowDialog() == DialogResult.Cancel)
+                {
+                    Application.Exit();
+                    return null;
+                }
+                return f.result;
+            }
+        }
         
         /// <summary>
         /// Shared by the UI-thread event and the catch in Main: reports through Txt.catchException,
-        /// then exits.
+        /// then exits. Failures caught in OpenSession do not come here, because the program goes on
+        /// after them.
         /// </summary>
         public static void OnThreadException(object sender, ThreadExceptionEventArgs t)
         {
